Every configuration setting is spelled out three times: once in the file layout, once as a static property copied from the loaded file, and once more when the settings are copied back into a new layout object before saving. Adding or renaming a setting means touching all three places, and forgetting one makes it silently stop round-tripping into a project's Configuration.xml. The settings should live in the one loaded configuration, and both save methods should write from it. What callers read and write, and what ends up on disk, must stay exactly as it is today.

The class loads Configuration.xml once into a private `ConfigurationFile` held behind the `Data` getter. The two nested static classes then take copies of it. `ConfigurationSoftware` initialises `Language`, `SampleFilePath` and `StiffnessInfos` from `Data.Software`. `ConfigInfoInstance` initialises `SelfLearningItems`, `ChannelCfgItems_en` and `ParaGroupItems` from the same loaded object. From that point the auto-properties and `Data` are two separate stores that happen to start out equal.

Saving has to undo that split. `Current()` builds a fresh `ConfigurationFile` and a fresh `SoftwareSettings` by reading every property back one at a time. `MotorInfoList` is the one exception: `GetMotorInfoList` still reads `Data`. So each setting is declared in the layout classes, copied out in a property initializer, and copied back in `Current()`. A new setting added to `SoftwareSettings` but left out of either copy would load and then quietly vanish from every project file that `SaveVersionInfoFile` writes. That is the weakness I want to remove.

My plan is to make the static properties thin accessors over the loaded object. `Language` gets `get { return Data.Software.Language; }` and `set { Data.Software.Language = value; }`, and the other five properties follow the same pattern. The loaded `ConfigurationFile` then becomes the only store. `SaveVersionInfoFile` can serialize `Data` directly, and `Current()` goes away entirely.

One alternative the code suggests is to go the other way: keep the auto-properties and drop `Data` after start-up. But `ConfigurationFile` is already the shape that gets written to disk, so keeping the state in that shape is the natural choice. A second alternative is to keep `Current()` and generate the copying somehow. That keeps two stores in sync instead of having one, which is the problem itself.

`SaveXmlFile` needs care. Today it takes the copy from `Current()`, overwrites its `ChannelCfgItems_en` and `SelfLearningItems` with the drive's lists, and writes it. Because the object is a copy, the program's own channel and self-learning items stay unchanged. If I assigned those lists into `Data`, a new project would replace the live scope channel items that `ChannelControl` iterates and the list `ProtocolUpLayerMan` hands to the self-learning control. So `SaveXmlFile` builds a new `ConfigurationFile` whose `Software`, `ParaGroupItems` and `MotorInfoList` are taken from `Data`, and whose two lists are the arguments. Only that throw-away object gets the drive's lists. The serializer only reads the shared `Software` object, so sharing it is harmless. The XML element order comes from the property declaration order in `ConfigurationFile`, not from initializer order, so the file layout is unchanged.

The `?? ""` on `SampleFilePath` has to move. Today it applies once, when the property is initialised. If I put it in the getter, a caller that assigns null would read back "" instead of null, which is a change I do not want. So the normalisation moves into the `Data` getter, right after loading or falling back. If the loaded `Software.SampleFilePath` is null it becomes "". That matches today: the starting value is never null, and a later assignment is stored as given. In practice the deserializer seldom produces null here, because the default is "", but the guard keeps the old guarantee.

Load timing stays essentially the same. Today the file is read when one of the nested classes is first touched, because its initializers call `Data`. After the change it is read on the first getter or setter call, or on the first save. The failure path is untouched: the exception is logged under "ConfigurationProcess"/"Load" and a default `ConfigurationFile` is used. That means empty lists and "en-US", as the header comment says.

Here are two examples. Say the file loads with Language "zh-CN", and then the curve analysis tab sets `SampleFilePath` to "D:\Samples" after a file pick. Today the property holds "D:\Samples" and `Data.Software.SampleFilePath` still holds the old value. `SaveVersionInfoFile` copies the property into a new `SoftwareSettings` and writes Language zh-CN with SampleFilePath D:\Samples. After the change the setter writes straight into `Data.Software`, and serializing `Data` produces the same two values.

Now say the configuration file is missing and `NewProject` calls `SaveXmlFile` with three channels and two self-learning items. Today the output has Language en-US, those three channels, those two items, and empty parameter groups and motors, while `ChannelCfgItems_en` stays empty in memory. After the change the output is the same, and `ChannelCfgItems_en` still reads as empty afterwards.

Callers keep compiling as they are. The properties keep their names, types, static-ness and both accessors. `GetMotorInfoList` stays a method returning `Data.MotorInfoList`. The list-indexing loops in `ChannelControl` and `GroupDef` just read through the new getters.

The header comment gets a sentence saying the settings read and write the single loaded copy, so nobody reintroduces a snapshot. The `SaveXmlFile` summary also gains a note that the program's own items are left alone, because that behaviour now depends on building a separate object, where before it came for free.

The existing round-trip test still holds, since `back.Software.Language` comes from the same `Data.Software.Language` that the property now returns. I would add two tests. The first sets `SampleFilePath`, calls `SaveVersionInfoFile` and checks that the value reads back from the file. The second calls `SaveXmlFile` with a distinct channel list and checks two things: the file contains that list, and `ConfigInfoInstance.ChannelCfgItems_en` is not the same list afterwards. That last check pins down the one place where sharing state could leak.

@@ -3,7 +3,8 @@
  * software settings (language, sample folder, stiffness presets) and the drive configuration
  * (self-learning items, scope channel items, parameter groups, motor list). SaveXmlFile and
  * SaveVersionInfoFile write a project's copy in the same layout. A missing or unreadable file is
- * logged and leaves the lists empty and the language en-US.
+ * logged and leaves the lists empty and the language en-US. The settings below read and write that
+ * one loaded copy, so it always holds what a save writes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
                         Log4NetWrapper.Instance.LogWarn("ConfigurationProcess", "Load", e.Message);
                         data = new ConfigurationFile();
                     }
+                    if (data.Software.SampleFilePath == null)
+                    {
+                        data.Software.SampleFilePath = "";
+                    }
                 }
                 return data;
             }
@@ -42,18 +47,42 @@
         public static class ConfigurationSoftware
         {
             /// <summary>"en-US" or "zh-CN": picks Cultures\Culture_&lt;Language&gt;.xaml and the workbooks.</summary>
-            public static string Language { get; set; } = Data.Software.Language;
-            public static string SampleFilePath { get; set; } = Data.Software.SampleFilePath ?? "";
+            public static string Language
+            {
+                get { return Data.Software.Language; }
+                set { Data.Software.Language = value; }
+            }
+            public static string SampleFilePath
+            {
+                get { return Data.Software.SampleFilePath; }
+                set { Data.Software.SampleFilePath = value; }
+            }
             /// <summary>One preset per stiffness level, level 0 first.</summary>
-            public static List<StiffnessInfo> StiffnessInfos { get; set; } = Data.Software.StiffnessInfos;
+            public static List<StiffnessInfo> StiffnessInfos
+            {
+                get { return Data.Software.StiffnessInfos; }
+                set { Data.Software.StiffnessInfos = value; }
+            }
         }
 
         public static class ConfigInfoInstance
         {
-            public static List<SelfLearningInfo> SelfLearningItems { get; set; } = Data.SelfLearningItems;
+            public static List<SelfLearningInfo> SelfLearningItems
+            {
+                get { return Data.SelfLearningItems; }
+                set { Data.SelfLearningItems = value; }
+            }
             /// <summary>Scope channel items; their order gives each item's data index.</summary>
-            public static List<ChannelInfo> ChannelCfgItems_en { get; set; } = Data.ChannelCfgItems_en;
-            public static List<ParaGroupType> ParaGroupItems { get; set; } = Data.ParaGroupItems;
+            public static List<ChannelInfo> ChannelCfgItems_en
+            {
+                get { return Data.ChannelCfgItems_en; }
+                set { Data.ChannelCfgItems_en = value; }
+            }
+            public static List<ParaGroupType> ParaGroupItems
+            {
+                get { return Data.ParaGroupItems; }
+                set { Data.ParaGroupItems = value; }
+            }
 
             public static List<MotorInfo> GetMotorInfoList()
             {
@@ -62,13 +91,19 @@
         }
 
         /// <summary>
-        /// Writes the configuration with the drive's channel and self-learning items.
+        /// Writes the configuration with the drive's channel and self-learning items, leaving the
+        /// program's own items as they are.
         /// </summary>
         public static void SaveXmlFile(string path, List<ChannelInfo> chInfoList, List<SelfLearningInfo> slInfoList)
         {
-            ConfigurationFile file = Current();
-            file.ChannelCfgItems_en = chInfoList;
-            file.SelfLearningItems = slInfoList;
+            ConfigurationFile file = new ConfigurationFile
+            {
+                Software = Data.Software,
+                SelfLearningItems = slInfoList,
+                ChannelCfgItems_en = chInfoList,
+                ParaGroupItems = Data.ParaGroupItems,
+                MotorInfoList = Data.MotorInfoList,
+            };
             XmlHelper.XmlSerializeToFile(file, path, Encoding.UTF8);
         }
 
@@ -77,24 +112,7 @@
         /// </summary>
         public static void SaveVersionInfoFile(string path)
         {
-            XmlHelper.XmlSerializeToFile(Current(), path, Encoding.UTF8);
-        }
-
-        private static ConfigurationFile Current()
-        {
-            return new ConfigurationFile
-            {
-                Software = new SoftwareSettings
-                {
-                    Language = ConfigurationSoftware.Language,
-                    SampleFilePath = ConfigurationSoftware.SampleFilePath,
-                    StiffnessInfos = ConfigurationSoftware.StiffnessInfos,
-                },
-                SelfLearningItems = ConfigInfoInstance.SelfLearningItems,
-                ChannelCfgItems_en = ConfigInfoInstance.ChannelCfgItems_en,
-                ParaGroupItems = ConfigInfoInstance.ParaGroupItems,
-                MotorInfoList = ConfigInfoInstance.GetMotorInfoList(),
-            };
+            XmlHelper.XmlSerializeToFile(Data, path, Encoding.UTF8);
         }
 
         /// <summary>
